The minimap only ever shows the player. The component already exposes an enemy slot in the Inspector, but nothing on the map uses it, so assigning an enemy changes nothing and players cannot see where the opponent is. The minimap should also show the enemy, when one is assigned, as a distinctly coloured arrow with its position and facing. If the enemy leaves the mapped area, it should stay visible at the edge of the map in a faded form rather than disappear. Scenes that set only the player must look exactly as they do now.

Today the GUI pass draws one arrow. It scales the player's world x and z onto the map with GetMapPos, offsets the result by iconHalfSize, and flips z against mapHeight because GUI y grows downward. It then rotates the arrow around its centre by the player's yaw, draws the Arrow texture and restores GUI.matrix. The class also declares a public Transform called enemy, and no line of OnGUI reads it. That is the gap. The field suggests the map was meant to track an opponent, but assigning one has no effect.

The program sets up the minimap by adding the component to the car and setting only player. Any design therefore has to treat enemy as optional. When it is null the output must be identical to today, and nothing may throw. This is part of the feature rather than a general null guard: the enemy marker simply does not exist when no enemy is given.

The placement and rotation maths for the enemy is the same as for the player. Copying the twenty-odd lines of OnGUI a second time would leave two copies of the z flip and of the GUI.matrix save and restore, and they would drift apart. I would rather pull the shared parts into small private helpers. One turns a world position into the icon Rect inside the group. One draws a rotated, tinted arrow and restores the GUI state. OnGUI then becomes a short description of what is drawn. The helpers are private, so nothing outside the class sees them. GetMapPos stays public and unchanged, since other code may call it.

For telling the two arrows apart I see two options. I could load a second texture from Resources, or I could reuse the Arrow texture with GUI.color tinting. A second resource would need an asset that may not exist, and Resources.Load would quietly return null. Tinting the texture that is already loaded needs nothing new in the project, and a colour field in the Inspector lets each scene pick what reads well on its map. The default is red. GUI.color is global state, just like GUI.matrix. The drawing helper saves and restores it alongside the matrix, and I extend the existing comment to say why both are restored.

The player must not change colour. If I passed white for the player, any GUI.color set by an enclosing caller would be ignored, which is a subtle difference from today. So the player call passes the current GUI.color. Setting GUI.color to its own value changes nothing, and the player draws exactly as before.

The off-map case needs more thought. GUI.BeginGroup clips everything to the map box. An enemy whose scaled position falls outside 0 to mapWidth or 0 to mapHeight would just vanish. The player usually stays inside the mapped scene, but an opponent can easily be far away, and that is when its direction matters most. I therefore clamp the enemy's rect so the whole icon stays inside the box: x between 0 and mapWidth minus iconSize, y between 0 and mapHeight minus iconSize. When clamping actually moves the rect, I halve the tint's alpha so an edge marker reads differently from an enemy that is really there.

The clamp helper reports whether it moved the rect, so the fade is applied only then. A public bool, on by default, lets a scene switch clamping off if it prefers the enemy to drop out of view at the border. With clamping off, the group's clipping does what it does today for any out-of-range icon. I leave the player unclamped, because changing how the player looks near the edge is outside this task.

Draw order matters when the two arrows overlap. Whatever is drawn last ends up on top, and the player's own arrow is the one that must always be readable. So the enemy is drawn first and the player second.

Here is a worked example with the Inspector defaults: map 200 by 200, scene 500 by 500, iconSize 10, so Update sets iconHalfSize to 5. A player at x 250, z 100 gives a map x of 100 and a map z of 40. The rect sits at x 95 and y -40 - 5 + 200 = 155, size 10 by 10. That is the same under the present lines and the new ones, because the helper applies the same formula.

Now take an enemy at x 600, z 100. Today nothing is drawn for it. Under the new lines its raw rect is x 240 - 5 = 235, y 155. The clamp pulls x down to 200 - 10 = 190 and leaves y at 155. Because the rect moved, the tint becomes red at half its alpha. The arrow is still rotated by the enemy's yaw around the centre of the clamped rect.

An enemy at x 100, z 450 maps to x 40 - 5 = 35. Its map z is 180, so y is -180 - 5 + 200 = 15. That lies inside the box, so no clamping happens and the arrow is drawn in full red.

There are a few edge cases. If iconSize is larger than the map, the upper bound of the clamp falls below zero. Mathf.Clamp then returns the lower bound when the value is under it and the negative upper bound otherwise, so the icon sits at 0 or at a negative position. That is harmless for a configuration that is broken anyway.

iconHalfSize is still computed in Update with integer division, and the helper reads the field rather than recomputing it. Odd icon sizes keep their current half-pixel rounding, and the comment about that in Update stays true. The explanatory comment about flipping z moves onto the helper that now holds the formula, with the same numbers. The header comment is widened to describe the enemy marker and its border behaviour. I also note on the enemy field that it is optional.

Tests should pin down several things. With no enemy, the player rect for a few positions must match the old formula exactly. An in-range enemy should get an unclamped rect and the full colour. Out-of-range enemies on each side should end up at 0 or at size minus iconSize with half alpha. Turning clamping off should leave the raw rect. GUI.color and GUI.matrix must be back to their previous values after OnGUI returns.

@@ -1,7 +1,9 @@
 /*
- * Draws a minimap box with an arrow icon that shows the player's position and facing. Start picks
- * the box's screen offset from the loaded scene index. Each GUI pass during play scales the
- * player's world x and z onto the map and rotates the arrow by the player's yaw.
+ * Draws a minimap box with arrow icons that show the player's and, when one is assigned, the
+ * enemy's position and facing. Start picks the box's screen offset from the loaded scene index.
+ * Each GUI pass during play scales each tracked object's world x and z onto the map and rotates
+ * its arrow by that object's yaw. The enemy arrow is tinted, and when the enemy is outside the
+ * mapped area it is held faded at the map border so its direction stays readable.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	public GUIStyle miniMap;
 	public Transform player;
+	// Optional; when set, it is shown on the map as a tinted arrow under the player's arrow.
 	public Transform enemy;
 	public GUIStyle playerIcon;
 	public int mapOffSetX = 762;
@@ -25,6 +28,8 @@
 	int w;
 	int h;
     public Texture2D Arrow;
+	public Color enemyColor = Color.red;
+	public bool clampEnemyToBorder = true;
 	
 	void Start()
 	{
@@ -108,29 +113,67 @@
 		// gives 100.
 		return ((pos * mapSize) / sceneSize);
 	}
+
+	// Turns a world position into its icon rect inside the map group. GUI y grows downward, so
+	// z is flipped against mapHeight: z 100 maps to 40, and y becomes -40 - 5 + 200 = 155.
+	Rect GetIconRect (Vector3 worldPos)
+	{
+		float mapX = GetMapPos (worldPos.x, mapWidth, sceneWidth);
+		float mapZ = GetMapPos (worldPos.z, mapHeight, sceneHeight);
+		
+		float posX = mapX - iconHalfSize;
+		float posZ = mapZ * -1 - iconHalfSize + mapHeight;
+		return new Rect(posX,
+			            posZ,
+			            iconSize,
+			            iconSize);
+	}
+
+	// Keeps the whole icon inside the map box and reports whether it had to be moved.
+	bool ClampToMap (ref Rect iconRect)
+	{
+		float x = Mathf.Clamp(iconRect.x, 0, mapWidth - iconSize);
+		float y = Mathf.Clamp(iconRect.y, 0, mapHeight - iconSize);
+		bool moved = x != iconRect.x || y != iconRect.y;
+		iconRect.x = x;
+		iconRect.y = y;
+		return moved;
+	}
+
+	// The rotation changes GUI.matrix and the tint changes GUI.color, so both are saved here and
+	// restored after drawing, or later GUI would be drawn rotated and tinted too.
+	void DrawIcon (Rect iconRect, float yaw, Color tint)
+	{
+		Matrix4x4 matrixBackup = GUI.matrix;
+		Color colorBackup = GUI.color;
+		GUI.color = tint;
+		GUIUtility.RotateAroundPivot(yaw, iconRect.center);
+		GUI.DrawTexture(iconRect, Arrow);
+		GUI.color = colorBackup;
+		GUI.matrix = matrixBackup;
+	}
 	public void OnGUI()
 	{
 		if(GamePlayGUI.gameState == GameState.PLAY)
 		{
 			GUI.BeginGroup(new Rect(mapOffSetX, mapOffSetY, mapWidth, mapHeight),miniMap);
 			
-			float playerMapX = GetMapPos (player.transform.position.x, mapWidth, sceneWidth);
-			float playerMapZ = GetMapPos (player.transform.position.z, mapHeight, sceneHeight);
+			// The enemy is optional and drawn first, so the player's arrow stays on top.
+			if (enemy != null)
+			{
+				Rect enemyIconRect = GetIconRect(enemy.transform.position);
+				Color enemyTint = enemyColor;
+				if (clampEnemyToBorder && ClampToMap(ref enemyIconRect))
+				{
+					// Faded at the border so an out-of-range enemy reads differently from a near one.
+					enemyTint.a *= 0.5f;
+				}
+				DrawIcon(enemyIconRect, enemy.transform.rotation.eulerAngles.y, enemyTint);
+			}
 			
-			float playerPosX = playerMapX - iconHalfSize;
-			// GUI y grows downward, so z is flipped against mapHeight: z 100 maps to 40, and y
-			// becomes -40 - 5 + 200 = 155.
-			float playerPosZ = playerMapZ * -1 - iconHalfSize + mapHeight;
-			Rect playerIconRect = new Rect(playerPosX,
-				               playerPosZ,
-				               iconSize,
-				               iconSize);
-			// The rotation changes GUI.matrix, so it is saved here and restored after drawing, or
-			// later GUI would be drawn rotated too.
-			Matrix4x4 matrixBackup = GUI.matrix;
-			GUIUtility.RotateAroundPivot(player.transform.rotation.eulerAngles.y, playerIconRect.center);
-			GUI.DrawTexture(playerIconRect, Arrow);
-			GUI.matrix = matrixBackup;
+			// The player keeps the current GUI colour, so it is drawn as it always was.
+			Rect playerIconRect = GetIconRect(player.transform.position);
+			DrawIcon(playerIconRect, player.transform.rotation.eulerAngles.y, GUI.color);
 			
 			GUI.EndGroup();
 		}
